In the process-management form, the template list is reloaded after "复制新增" and whenever the template query runs, from the query button or from Enter in the 品名 box. After the reload the user has lost the template they were working on. They have to scroll and find it again before they can copy it once more or look at its details. This happens in both the main grid and the lower double-window grid.

After such a refresh, the template that was selected before should be selected again if it is still in the list. Otherwise the grid should behave as it does today.

Both places that reload the template list do nothing after the refresh. `btn_复制新增_Click` reads the source ID into `aa` from either `dgv_双窗口` (column "工艺ID_双窗口") or `dgv_main` (column "工艺ID"). It opens the editor in add mode, and on OK it calls `refreshDgv_工艺模板("")` or `refreshDgv_工艺模板_双窗口("")`, using `b_主窗口` to pick the grid. `btn_模板查询_Click` picks the refresh method from `panel_down.Visible` and calls it. Enter in `txt_品名` goes through `btn_模板查询.PerformClick()`.

What the refresh methods do to the current row is defined elsewhere. Because they are handed a fresh filter and reload the grid, they probably rebind the rows, and the current cell falls back to the first row. Both handlers already know which template was in focus: the copy handler holds it in `aa`, and the query handler can read it from the current row before reloading. Neither one restores it.

I want one shared routine that, given a grid, the name of its ID column and an ID string, walks the rows and makes the matching row current. A second small routine reads the current row's ID safely. It returns "" when there is no current row or the cell is null, so the query handler can capture the ID before the reload without throwing on an empty grid. Both take a `DataGridView` and a column name, because the two grids use different key column names, exactly as the copy handler already does. `dgv_main` and `dgv_双窗口` are probably DataGridView-derived controls (they expose `Rows`, `CurrentRow` and `Cells[...]`), so passing them as `DataGridView` should compile. That still has to be checked against the designer file.

To make a row current, I set `CurrentCell`, not just `Selected`. Only `CurrentCell` moves `CurrentRow`, and `CurrentRow` is what the copy handler reads next time, and it also scrolls the row into view. The ID column may well be hidden. Setting `CurrentCell` to an invisible cell throws, so the routine takes the first visible cell of the matched row. If no cell in that row is visible, it gives up quietly. It skips the new-row placeholder, and it compares `Value.ToString()` with the stored string, treating null values as no match. This is the same conversion the copy handler uses to fill `aa`, so an integer 37 in the cell gives "37" on both sides.

Other options would be to save the scroll offset (`FirstDisplayedScrollingRowIndex`) or to restore by row index. Both break as soon as the filter in `txt_品名` changes the row set, or a copied template is inserted above the old one. Matching by ID is the only choice that stays correct across a filtered reload. Changing the signature of `refreshDgv_工艺模板` to take an ID would also work, but it touches code other parts of the class probably call with just the filter argument. I leave those methods alone.

For the copy, the row to return to is the source template, `aa`. The handler has no way to know the new template's ID; the editor only receives `_Int_工艺ID` and `_str_新增或修改`. Going back to the source at least puts the user where they were. For the query, the ID is captured from the grid that is about to be refreshed. The `panel_down.Visible` branch therefore decides both which grid is read and which is reselected, so a double-window query never reads `dgv_main`.

Some edge cases. If the grid is empty or has no current row before the query, the captured ID is "" and the reselect routine returns at once, so behaviour is unchanged. If the new filter excludes the old template, no row matches and the grid stays where the refresh left it. If the refresh happens to keep the same row current, setting it again is harmless. Setting `CurrentCell` probably raises the grid's selection events, which may reload dependent views such as the processing records. That is what a user click on that row would do, so I consider it correct rather than a side effect to suppress.

An example: in the main grid the user is on the row with 工艺ID 37, twelfth in the list, clicks 复制新增 and confirms. Today `refreshDgv_工艺模板("")` runs and the current row is probably the first one afterwards. With the change, the same refresh runs, and then the row whose "工艺ID" renders as "37" becomes current through its first visible cell. A second example: with `panel_down` shown, a query typed in `txt_品名` excludes the selected template. The captured ID then matches nothing after the reload, and the result equals today's.

Two comments become inaccurate. The file header describes what the handlers do, and the comment on `b_主窗口` says it only controls which grid is refreshed. Both should also mention that the previous row is selected again. Nothing outside this class calls these private handlers or helpers. Construction through `CreateInstance("Stock", "Frm_工艺管理")` and the public constructor are untouched.

A test should cover a few cases. Refreshing a grid that contains the stored ID makes that row `CurrentRow`, even when the ID column is hidden. An ID missing after the refresh leaves the current cell alone. An empty grid with no current row does not throw. The copy path restores the source row only on `DialogResult.OK`.

@@ -1,8 +1,9 @@
 /*
  * Handles the button and query events of the process-management form. It copies the selected
  * process template, refreshes the template list and runs the query when Enter is pressed. Whether
- * panel_down is visible decides which grid is the source and which gets refreshed. After sorting,
- * it repaints the processing-record grid.
+ * panel_down is visible decides which grid is the source and which gets refreshed. After a
+ * refresh, the template row that was current before is made current again when it is still listed.
+ * After sorting, it repaints the processing-record grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         private void btn_复制新增_Click(object sender, EventArgs e)
         {
             // Records which grid supplied the source row, so the same grid is refreshed after the
-            // dialog closes.
+            // dialog closes and the source row is made current again.
             bool b_主窗口 = true;
             string aa = "";
             // With the lower panel shown, the copy source is the secondary grid, whose key column
@@ -48,23 +49,31 @@
                 if (b_主窗口)
                 {
                     refreshDgv_工艺模板("");
+                    select_工艺行(dgv_main, "工艺ID", aa);
                 }
                 else
                 {
                     refreshDgv_工艺模板_双窗口("");
+                    select_工艺行(dgv_双窗口, "工艺ID_双窗口", aa);
                 }
             }
         }
 
         private void btn_模板查询_Click(object sender, EventArgs e)
         {
+            // The current template is remembered before the refresh so it can be found again
+            // afterwards.
             if (panel_down.Visible)
             {
+                string str_工艺ID = get_当前工艺ID(dgv_双窗口, "工艺ID_双窗口");
                 refreshDgv_工艺模板_双窗口("");
+                select_工艺行(dgv_双窗口, "工艺ID_双窗口", str_工艺ID);
             }
             else
             {
+                string str_工艺ID = get_当前工艺ID(dgv_main, "工艺ID");
                 refreshDgv_工艺模板("");
+                select_工艺行(dgv_main, "工艺ID", str_工艺ID);
             }
         }
 
@@ -91,5 +100,36 @@
             // Sorting reorders rows, so the row background colours are applied again.
             set_加工记录_背景色();
         }
+
+        #region 选中行
+        private string get_当前工艺ID(DataGridView dgv, string str_列名)
+        {
+            if (dgv.CurrentRow == null) return "";
+            object v = dgv.CurrentRow.Cells[str_列名].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        private void select_工艺行(DataGridView dgv, string str_列名, string str_工艺ID)
+        {
+            if (str_工艺ID.Trim() == "") return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object v = row.Cells[str_列名].Value;
+                if (v == null || v.ToString() != str_工艺ID) continue;
+                // The ID column may be hidden, and a hidden cell cannot become the current cell.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgv.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        #endregion
     }
 }
